A device command can only be finished by the native side today. If a command cannot be sent, or the screen that asked for it has gone, game code has to build a response by hand and call the callback itself, and nothing stops a late native reply from reaching that callback afterwards. Let the holder of a command finish it locally, either with a success or failure answer matching that command or silently. Later replies delivered through the command must then be ignored, and receivers must be able to tell a local answer from a native one. Existing callers and native traffic stay unchanged.

CommandStreamWrap is a plain holder today: an id, a lock flag, the command itself and vfCaller, the callback that wants the reply. The file has a factory for the outgoing half, createCommandStreamWrap, but nothing equivalent for the incoming half. Whoever holds a wrap and knows that no native reply is coming has to create a ResponesStream, fill in its fields and invoke vfCaller. That is easy to get subtly wrong, because the factory takes category and code as long while the reply keeps vCode as int.

The need is real in this program. Several connection classes check whether shared() returns null before they do anything, so the situation where a request cannot go out is already expected. The receivers are shared handlers that get only a ResponesStream, so an answer without the right command id is probably useless to them: the store connection stores its per-request callbacks under vCommandID.

I put the operation on the wrap, because it is the one object that knows both the command and the callback. settle answers the callback with a local response, and withdraw finishes the command without telling anyone. Both replace vfCaller with a handler that does nothing. I prefer that to setting it to null, because whether every plug-in checks for null before invoking it would still have to be checked, and a harmless delegate is safe either way.

An alternative is to intercept the callback inside createCommandStreamWrap and hand the plug-in a guarded version. That does not hold up, because the store connection assigns vfCaller again after creation and would silently discard the guard. Turning vfCaller into a property that permits one delivery is also tempting, but a plug-in may legitimately report more than once for one command, and I do not want to change native delivery for commands nobody has settled. So vfCaller remains an ordinary field, and the new code only changes it when someone explicitly finishes the command.

Take a wrap with id 7, category 0x40000000L and code 0x40000004L whose request cannot be sent. At present the wrap offers no way to finish it, and a ResponesStream created by hand starts with vCode 0 and vIsSuccess and vIsError both false, so a forgotten field looks like neither outcome. With the new code, settle(false, "unavailable") gives the callback a response with vCommandID 7, vCategory 1073741824, vCode 1073741828, vIsSuccess false, vIsError true and vValue "unavailable", and returns true. A second settle returns false and the callback stays quiet.

The narrowing to int is written as unchecked on purpose. The values above fit, but a code such as 0x80000001L does not; it wraps to a negative int instead of throwing under a project that compiles with overflow checks. Widening the reply's fields would avoid that, but other files may read them as int, so I leave the types alone.

Receivers also need to know where an answer comes from, since a store handler should not mistake a locally made success for a verdict from the platform. A vIsLocal flag on ResponesStream carries that. It is false by default, so anything built from native data keeps reading as native, and it is marked NonSerialized because it has no place in the text exchanged with the native side. The response's own vCommandStream text stays empty in a local answer, since I have no native text to put there.

There are limits I want the comments to state. The wrap does not observe native deliveries, so settling a command whose native reply has already arrived would call the callback a second time; the holder has to use it only while the command is unanswered. vIsLock is also left untouched: if a sent command holds a lock, releasing it is probably the plug-in's job when its reply arrives. Within settle, the callback is read first and the command is marked finished before the callback runs, so a handler that calls settle or withdraw again gets false rather than a loop. A wrap without a callback settles quietly.

Tests should pin down the copied id, category and code, the success and error flags for both outcomes, and vIsLocal being true only on local answers. They should also check that invoking vfCaller after settle or withdraw does not reach the first callback, that withdraw alone never calls it, and that a wrap nobody settles still delivers every reply to whatever vfCaller was last assigned.

@@ -7,6 +7,11 @@
 	//=====================================================================================================
 	//function
 	static int gCommandCount = 0;
+	
+	//takes the place of the caller once a command is settled or withdrawn
+	static void ignoreRespones(ResponesStream _respones)
+	{
+	}
 	
 	public static DevicePluginStream.CommandStreamWrap createCommandStreamWrap(long _category, long _code, string _value, bool _isLock, Action<ResponesStream> _caller)
 	{
@@ -20,6 +25,20 @@
 		iCommandStreamWrap.vCommandStream.vCode 					= _code;
 		iCommandStreamWrap.vCommandStream.vValue 					= _value;
 		return iCommandStreamWrap;
+	}
+
+	//response made on this side, it carries the identity of the command it answers
+	static DevicePluginStream.ResponesStream createLocalResponesStream(CommandStream _commandStream, bool _isSuccess, string _value)
+	{
+		ResponesStream iResponesStream 								= new ResponesStream();
+		iResponesStream.vCommandID 									= unchecked((int)_commandStream.vCommandID);
+		iResponesStream.vCategory 									= unchecked((int)_commandStream.vCategory);
+		iResponesStream.vCode 										= unchecked((int)_commandStream.vCode);
+		iResponesStream.vIsSuccess 									= _isSuccess;
+		iResponesStream.vIsError 									= !_isSuccess;
+		iResponesStream.vIsLocal 									= true;
+		iResponesStream.vValue 										= _value;
+		return iResponesStream;
 	}
 
 	public static IDevicePlugIn shared()
@@ -58,6 +77,10 @@
 
 		public bool 									vIsSuccess = false;
 		public bool 									vIsError = false;
+
+		//true when the answer was made by CommandStreamWrap.settle, not by the native side
+		[NonSerialized]
+		public bool 									vIsLocal = false;
 		
 		public string 									vCommandStream = string.Empty;
 		public string 									vValue = string.Empty;
@@ -71,5 +94,32 @@
 		public bool 									vIsLock = false;
 		public CommandStream 							vCommandStream = null;
 		public Action<ResponesStream> 					vfCaller = null;
+		public bool 									vIsSettled { get; private set; }
+
+		//===========================================================
+		//function
+		//answers the caller from this side, later replies through vfCaller are ignored.
+		//use it only while no native reply has arrived. vIsLock is not touched.
+		public bool settle(bool _isSuccess, string _value)
+		{
+			Action<ResponesStream> iCaller = vfCaller;
+			if (!withdraw())
+				return false;
+
+			if (iCaller != null)
+				iCaller(createLocalResponesStream(vCommandStream, _isSuccess, _value));
+			return true;
+		}
+
+		//finishes the command without answering the caller, false if it was finished before
+		public bool withdraw()
+		{
+			if (vIsSettled)
+				return false;
+
+			vIsSettled = true;
+			vfCaller = ignoreRespones;
+			return true;
+		}
 	}
 }
